When the quest top screen is refreshed, the card slot limit and the user level cap are overwritten with the values from the reply, and the previous values are lost. A screen that wants to tell the player "your level cap went up" has nothing to go on. Let code that holds the quest top request be told when either limit has risen, with the old and new values of both, once the refreshed data is in place. The very first load must not count as a rise, nor must a lowered limit. Callers that do not ask for this should notice nothing.

The quest top reply carries `limit_card_slot` and `max_user_lv`, and the success callback writes them straight into `localData.configData.limitCardSlot` and `localData.configData.maxUserLv`. Those two assignments are the moment when a raised limit reaches the client, and also the moment when the previous value disappears. Nothing compares the two, so a raise passes silently. Once the refresh is done, a screen can only notice it by having kept its own copy of the earlier limits.

The existing hook, `onPostSuccess`, does not fill the gap well. It hands over the `Response`, which holds only the new limits, and the header comment says it runs first, before `ServerData` is refreshed. A listener there could read the old limits from `ServerData` and compare, but it would be relying on that order, and anything it then opened would still read the old presents, notices and limits. `WebAPI.requestQuestTop` also assigns its own argument to that hook, so changing its timing or signature would affect callers who want nothing to do with limits. I leave it alone and add a second, optional callback, `onLimitRaised`, in the same property style.

The callback needs both sides of the comparison, so I pass a small `LimitChange` object with the old and new value of each limit. It answers `isCardSlotRaised` and `isMaxUserLvRaised` itself, so the listener and the code that decides whether to call it share one rule. Four bare ints in an `Action` would be shorter, but easy to mix up at the receiving end. The old values have to be read just before the two assignments, which is the last point where they still exist.

Suppose the client holds 40 card slots and a level cap of 100, and the reply says 50 and 100. Under the present lines the config ends up with 50 and 100, and the 40 is gone. Under the new lines the config ends up the same, and the listener receives 40, 50, 100 and 100, with `isCardSlotRaised` true and `isMaxUserLvRaised` false. It can announce the ten extra slots and stay quiet about the level.

The first load is the awkward case. The config fields probably start at 0 until some reply fills them, so a plain greater-than test would turn 0 to 50 and 0 to 120 into a raise and greet a player with a false announcement. I therefore treat an old limit of 0 or less as unknown, and `isRaised` requires the old value to be positive. With 0 and 0 held and 50 and 120 in the reply, the config is filled as today and the listener is not called. The limits are judged separately, so one unknown limit does not hide a genuine raise of the other.

A lowered limit is stored as before but is not a raise. If the level cap goes from 120 to 100 while the slots stay at 50, nothing fires. If the cap drops while the slots go up, the listener is called for the slots and can see the lower cap in the same object, with its flag false.

I call the listener after `state = State.SUCCESS`. By then the present box, notices, schedules, limits and achievement data are refreshed, so a popup can read them, and an exception in the listener cannot keep the request from reaching its success state. It also means that a listener which starts something new on the same object does not have its state overwritten afterwards by this callback. When no listener is set, the only extra work is filling one small object.

The new code reads the two config members as ints, whereas these lines only write them; they are probably plain ints, but that has to be checked. `WebAPI` keeps its `QuestTopAPI` in a private field, so offering the notification through that wrapper would be a separate step. A test should pin down one limit raised, both raised, neither changed, one lowered, and a start from 0, and should check that the config already holds the new limits when the listener runs.

@@ -2,7 +2,8 @@
  * Loads the quest top screen by GET on /quest/top and refreshes ServerData from the reply: present
  * box, notices, area schedules, slot and level limits, and the permanent clear records. The same
  * permanent and daily clear lists are then fed to the achievement trackers. onPostSuccess runs
- * first, and the base-class retry flag is set.
+ * first, and the base-class retry flag is set. onLimitRaised runs last, and only when the reply
+ * raises a slot or level limit that was already known.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,38 @@
 		public int max_user_lv;
 	}
 
+	// Slot and level limits before and after one refresh.
+	public class LimitChange
+	{
+		public int oldCardSlot;
+		public int newCardSlot;
+		public int oldMaxUserLv;
+		public int newMaxUserLv;
+
+		public bool isCardSlotRaised { get { return isRaised(oldCardSlot, newCardSlot); } }
+		public bool isMaxUserLvRaised { get { return isRaised(oldMaxUserLv, newMaxUserLv); } }
+
+		// An old limit of 0 was never loaded, so filling it in is not a raise.
+		private static bool isRaised(int oldLimit, int newLimit)
+		{
+			return oldLimit > 0 && newLimit > oldLimit;
+		}
+	}
+
 	protected System.Action<Response> m_OnPostSuccess;
 
 	public System.Action<Response> onPostSuccess
 	{
 		set { m_OnPostSuccess = value; }
 		get { return m_OnPostSuccess; }
+	}
+
+	protected System.Action<LimitChange> m_OnLimitRaised;
+
+	public System.Action<LimitChange> onLimitRaised
+	{
+		set { m_OnLimitRaised = value; }
+		get { return m_OnLimitRaised; }
 	}
 
 	protected override void Awake()
@@ -56,6 +83,12 @@
 		localData.presentBox = new PresentBox(data.presents);
 		localData.noticeData = new NoticeHolder(data.notice_entities, data.notices);
 		localData.areaScheduleData = new AreaScheduleHolder(data.area_schedules);
+		// The old limits must be read before they are overwritten below.
+		var limitChange = new LimitChange();
+		limitChange.oldCardSlot = localData.configData.limitCardSlot;
+		limitChange.newCardSlot = data.limit_card_slot;
+		limitChange.oldMaxUserLv = localData.configData.maxUserLv;
+		limitChange.newMaxUserLv = data.max_user_lv;
 		localData.configData.limitCardSlot = data.limit_card_slot;
 		localData.configData.maxUserLv = data.max_user_lv;
 		// quests_per feeds both userClearData here and achievementData below, while quests_daily
@@ -68,5 +101,10 @@
 		localData.dailyAchievementData.regenerateDbClear(data.quests_daily);
 		Debug.Log(this + " [" + data.result + "]");
 		state = State.SUCCESS;
+		// Called last, so that the listener sees refreshed data and a finished request.
+		if (onLimitRaised != null && (limitChange.isCardSlotRaised || limitChange.isMaxUserLvRaised))
+		{
+			onLimitRaised(limitChange);
+		}
 	}
 }
